Vec3 can build a ground-plane direction from an angle in half turns, but it offers no way back. Code that holds a vector cannot ask for its angle in that same convention, turn the vector by such an angle, or find the signed shortest turn from one vector to another. Each caller has to redo the trigonometry and risks getting the axis order, sign or wrap wrong. Please support all three on Vec3, ignoring height and giving zero where a vector has no ground direction.

FromUnitAngle fixes a convention that is easy to get wrong elsewhere: angles count in half turns, start at +Z and grow towards +X, so the sine goes into x and the cosine into z. That is the reverse of the usual textbook layout. The struct only supports the forward direction. Anyone holding a Vec3 who wants its angle must know to pass x before z to an arc tangent and then divide by pi. Callers do work with angles of this kind, since one passes a test direction straight into FromUnitAngle, so the reverse questions belong beside it.

I want three things: read the angle of a vector, turn a vector by an angle, and measure the signed turn between two vectors. The reading fits as a property next to magnitude, because it is a plain derived quantity like that one. I call it unitAngle. The other two take arguments, so they sit after FromUnitAngle as TurnedByUnitAngle and UnitAngleBetween. The struct summary is the right spot to state the convention once, with the two easy reference points: 0.5 is +X and 1 is -Z.

Turning could go through the angle: read it, add, rebuild with FromUnitAngle. But that yields a unit vector with y at zero, so length and height would have to be patched back in. Rotating x and z directly keeps both. Likewise, the turn between two vectors could be one angle minus the other, but that needs wrapping. With a at 0.75 and b at -0.75, subtraction gives -1.5, while the short way round is a turn of 0.5 through -Z. Taking the sine and cosine of the difference from the components and reading the angle of that pair gives about 0.5 with no wrapping step. It also needs no normalising, because both terms scale by the same product of lengths.

The awkward input is a vector with no ground part, such as straight up or zero. An arc tangent of two zeros depends on their signs: with a negative zero in z it can answer half a circle rather than nothing. The unary minus operator negates every component, so a negated zero vector really does carry such zeros. I therefore test x and z for zero first and return 0. UnitAngleBetween reuses the property, so it also gives 0 when either vector has no ground part.

The other edge is straight back. Both 1 and -1 mean -Z, and rounding decides which side comes out: FromUnitAngle(1f) gives an x that is a hair off zero, so reading it back may land near -1. I would rather say so in the comment than snap values, since either end rebuilds practically the same direction.

As examples, new Vec3(3f, 5f, 0f) has a magnitude today but no way to report its heading; unitAngle gives 0.5, the height playing no part. Turning new Vec3(0f, 2f, 3f) by 0.5 gives roughly (3, 2, 0). Tests should pin those two, the 0.75 to -0.75 case with its sign flipped when the arguments swap, the zero and negated zero vectors, and a round trip over several angles with a tolerance, comparing directions rather than numbers at the ends. FromUnitAngle keeps its signature and result, so present callers get what they get now.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// The simulation's 3D vector, converting freely to and from Vector3. It lives in the UnityEngine
 	/// namespace so that every file which imports that namespace finds it.
+	/// Unit angles here are headings on the ground plane in half turns from +Z towards +X: 0 is +Z,
+	/// 0.5 is +X, -0.5 is -X, and 1 and -1 are both -Z.
 	/// </summary>
 	[Serializable]
 	public struct Vec3 {
@@ -32,6 +34,18 @@
 		public float sqrMagnitude { get { return x * x + y * y + z * z; } }
 		public float magnitude { get { return Mathf.Sqrt(sqrMagnitude); } }
 
+		/// <summary>
+		/// The unit angle of the vector's ground part, from -1 to 1: the inverse of FromUnitAngle.
+		/// y plays no part. Straight back may come out at either end, and no ground part gives 0.
+		/// </summary>
+		public float unitAngle {
+			get {
+				// Atan2 of two zeros depends on their signs, so a negated zero vector could give half a circle.
+				if (x == 0f && z == 0f) { return 0f; }
+				return Mathf.Atan2(x, z) / Mathf.PI;
+			}
+		}
+
 		public static float Dot(Vec3 a, Vec3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
 		public static Vec3 Scale(Vec3 a, Vec3 b) { return new Vec3(a.x * b.x, a.y * b.y, a.z * b.z); }
 
@@ -39,6 +53,25 @@
 		public static Vec3 FromUnitAngle(float a) {
 			float p = a * Mathf.PI;
 			return new Vec3(Mathf.Sin(p), 0f, Mathf.Cos(p));
+		}
+
+		/// <summary>This vector turned about the y axis by a unit angle. Its height and length are kept.</summary>
+		public Vec3 TurnedByUnitAngle(float a) {
+			float p = a * Mathf.PI;
+			float sin = Mathf.Sin(p);
+			float cos = Mathf.Cos(p);
+			return new Vec3(x * cos + z * sin, y, z * cos - x * sin);
+		}
+
+		/// <summary>
+		/// The shortest turn on the ground plane that takes a's heading to b's, as a unit angle from -1 to 1,
+		/// positive from +Z towards +X. It is 0 if either vector has no ground part.
+		/// </summary>
+		public static float UnitAngleBetween(Vec3 a, Vec3 b) {
+			// The sine and cosine of the difference, both scaled by the two ground lengths.
+			float sin = a.z * b.x - a.x * b.z;
+			float cos = a.x * b.x + a.z * b.z;
+			return new Vec3(sin, 0f, cos).unitAngle;
 		}
 
 		public static Vec3 operator +(Vec3 a, Vec3 b) { return new Vec3(a.x + b.x, a.y + b.y, a.z + b.z); }
